Clicking a linked picture in a scrollable viewport does nothing useful when another shape, or a picture without a link, also covers that cell and comes first: the link is missed and the click may fall through to cell editing. The linked picture should win whatever else lies over the cell. A click whose cell is not an Excel range should be ignored, as intended, rather than fail. Double-clicks should follow the same refresh rule as single clicks, so that the view is not redrawn again when the action has already refreshed it. Tracking, links, pictures and editing keep their present order.

The single-click handler for scrollable viewports does four jobs in one body. It unpacks the event, resolves merged cells for link execution, watches AfterRefreshView so that it refreshes at most once, and picks between grid tracking, a cell link, a picture link and an edit. Each job is reasonable, but they are tangled enough that two faults hide among them, and the double-click handler cannot reuse the part it needs.

The fault a user meets is in CheckPictureClick. It asks the worksheet's Shapes for the first shape with valid corner cells whose block contains the clicked cell, and only afterwards asks whether that one shape is a picture and whether PictureLinks has an entry for its name. If the first covering shape is a frame, a text box or an unlinked picture, the search is already over and the method returns false, although a linked picture may be the next shape in the collection.

Take a click on C4, with a plain rectangle spanning B2 to E6 first in Shapes and a linked picture spanning C3 to D5 second. Today FirstOrDefault yields the rectangle, its Type is not Types.Picture, and the result is false. The click then goes on to the edit branch, so on an unprotected cell HandleCellEdit runs where the user wanted the link. With the new search the rectangle never qualifies, the picture is the first candidate, its link is found, ActivatePictureLink runs and the result is true.

An unlinked picture needs the second half of the cure. Filtering on the picture type alone would still stop at a covering logo with no entry in PictureLinks. So I filter to covering pictures and walk them in order, activating the first one that has a link. If none has one, the method returns false exactly as it does now. When two linked pictures overlap, the earlier one in Shapes still wins, which is today's answer for that case.

I consider choosing the topmost shape instead, since that is what the eye sees. The collection probably follows Excel's stacking order, but nothing in these lines establishes that, and reversing the walk would change which of two overlapping links fires. Keeping the existing order and merely skipping shapes that cannot take the click is the smaller promise. It does mean that a decorative shape lying over a linked picture no longer blocks it, which is the behaviour we want.

The second fault is an ordering slip in the click handler. The `as` cast gives null when the clicked range is not the Excel model type, and a null test guards the rest, but pageRange.IsInMerge is read before that test. A range of another type therefore fails with a null reference instead of being ignored. The merge lookup only serves ExecuteLink, so it belongs next to that call, and once it moves there the existing test really does guard everything after it.

Moving it must not blur which cell each action receives. Tracking, the picture check, editing and the popup all work on the clicked cell itself, and only the link works on the master cell at [0, 0]. If C3 is clicked inside a merge of B2 to D4, ExecuteLink gets B2 while HandleCellEdit would get C3. That holds today and holds afterwards, because the link step takes the clicked cell and resolves the master internally.

For the routing I use a single short-circuiting expression over four boolean steps. It keeps the exclusive order of the present if chain: once one step returns true the later ones are not called. The edit step returns false for a cell whose Protected value is anything but Off, and otherwise returns HandleCellEdit's own answer, as the last branch does now. A table of delegates would also express the order, but for four fixed steps it adds machinery and makes stepping through a click harder. The popup stays after the routing and before any refresh, for every click.

The refresh bookkeeping is what the double-click handler lacks. It calls CellDoubleClick and then RefreshView(false) unconditionally. If the action has already made the viewport raise AfterRefreshView, the view is drawn twice: one refresh from the action and one from the handler. With the shared rule the count is one. If the action raises nothing, the handler's refresh still runs, so the count is one both before and after. A double-click therefore always ends with a refreshed view.

I pull that bookkeeping into one helper that takes the viewport and a function saying whether a refresh is needed. A Func of bool suits both callers: the single click returns the routing result and the double-click returns true. The parameterless Action delegate would be awkward here in any case, because the Excel interop namespace is imported beside System and, as far as I know, has a type of the same name.

The subscription has to come off even when an action throws, otherwise each failed click leaves one more handler on the viewport. The present single-click code does this with a finally block and the helper keeps it. The exception still reaches whoever raised the event, and no refresh is attempted in that case, which matches the present flow.

I leave the grid format suspension out of the helper. The single click holds SuspendUpdateGridFormats around both the action and its refresh, because format changes far from the click make Excel jump, and that nesting stays. The double-click does not suspend today, and CellDoubleClick may well open a window, so wrapping it would be a separate decision with its own risk. One thing still has to be checked: that CellDoubleClick does not change state after its own last refresh, since the trailing redraw would have covered for that. The single click already accepts the same condition.

Nothing outside needs to move. SetupScrollableViewportControl is called for viewports from the event handling side of Core, and it keeps its name, its parameter and its three subscriptions. The comments do need attention: the opening summary speaks only of single clicks refreshing once, and the picture check's comment describes the very limitation being lifted, so both have to say what is true afterwards.

Tests should pin the picture cases first: a plain shape before a linked picture, an unlinked picture before a linked one, two linked pictures where the first fires, and no linked picture at all, where the click goes on to editing. Then the refresh counts: a handled click or a double-click gives exactly one refresh whether or not the action raised AfterRefreshView, and an unhandled click gives none. Finally, a range of a foreign type should be ignored quietly, and a throwing action should leave no subscription behind.

@@ -5,9 +5,11 @@
  * the sheet is a dashboard and return null, or insert a control through ExcelResizeableControl,
  * centred when the position is RectangleF.Empty and at the given rectangle otherwise. Each then
  * gets its model objects and event handlers. A click in a scrollable viewport tries grid tracking,
- * link execution, picture links and cell editing in that order, then refreshes the viewport at
- * most once. The small multiple handlers keep the ribbon and the task panes in step with the chart
- * held in _selectedSmallMultipleChart.
+ * link execution, picture links and cell editing in that order, and the first one that takes the
+ * click ends the search. Single and double-clicks share one refresh rule: Core refreshes the
+ * viewport afterwards only when that is needed and the action has not already done so. The small
+ * multiple handlers keep the ribbon and the task panes in step with the chart held in
+ * _selectedSmallMultipleChart.
  */
 #define OUTPUT
 
@@ -107,10 +109,10 @@
         /// <param name="viewCtrl"></param>
         private void SetupScrollableViewportControl(IViewport viewCtrl)
         {
-            // These handlers route viewport mouse actions into Core's tracking, link, picture and
-            // edit logic.
+            // Single clicks are routed through RouteViewportCellClick. Double-clicks go straight to
+            // CellDoubleClick. Both refresh the viewport through RefreshViewportOnce.
             viewCtrl.CellDoubleClick += ViewCtrl_CellDoubleClick;
-            viewCtrl.CellClick += ViewCtrl_CellClick; ;
+            viewCtrl.CellClick += ViewCtrl_CellClick;
 
             viewCtrl.Copy += OnViewportCopy;
         }
@@ -130,91 +132,82 @@
             {
                 var mousePosition = e.Data.Item2;
                 // The `as` cast leaves excelRange null when the clicked range is not the Excel
-                // model range type; the null check below guards the rest of the handler.
+                // model range type, and such a click is ignored.
                 var excelRange = e.Data.Item1 as TalmeVio.Excel.Model.Range;
-                // pageRange is the range used for link execution. For a merged cell it becomes the
-                // merge's master cell, while tracking, picture checks and editing still use the
-                // clicked cell itself.
-                var pageRange = (TalmeVio.Excel.Model.Range)excelRange;
-                if (pageRange.IsInMerge)
-                {
-                    // Only respond to data cell tracking resolving link object on cell[0,0] (the master cell of the merged collection)                 
-                    pageRange = (TalmeVio.Excel.Model.Range)pageRange[0, 0];
-                }
                 
                 if (excelRange != null)
                 {
-                    // We record this flag so we can refresh only of one of the following were true.
-                    var trackerAction = false;
-                    // Set by refreshHandler if any step below makes the viewport raise
-                    // AfterRefreshView. The final RefreshView is then skipped, so the view is
-                    // never refreshed twice for one click.
-                    var refreshed = false;
-                    EventHandler refreshHandler = (_s, _e) =>
-                    {
-                        refreshed = true;
-                    };
-
                     var wb = WorkbookSet.GetWorkbook();
 
                     // We suspend Excel repaintings whilst we go and change formatting of positions possibly far away from the position clicked since
                     // this causes Excel positions to jump.
                     using (new TalmeVio.Model.Workbook.SuspendUpdateGridFormats(wb))
                     {
-                        try
-                        {
-                            // Subscribed inside the try and removed in the finally, so the
-                            // captured flag only listens for refreshes caused by this click, even
-                            // if a step throws.
-                            viewport.AfterRefreshView += refreshHandler;                           
-
-
-                            // The branches are exclusive and ordered. Grid tracking wins, then a
-                            // cell link, then a picture link, and an edit is tried only on an
-                            // unprotected cell. For example, a cell that both drives tracking and
-                            // carries a link only updates tracking.
-                            if (UpdateGridTracking(excelRange, false))
-                            {
-                                trackerAction = true;
-                            }
-                            else if (LinkController.ExecuteLink(pageRange, 1, out var changedDimensions, out var changedGrid, out var changedFR, out var changedSMCs, TalmeVio.Controller.LinkController.CallingContext.Default))
-                            { 
-                                // The out values report which dimensions, grids, FR objects and
-                                // small multiples the link changed, so only those are updated.
-                                UpdateChangedLinkObjects(excelRange.Worksheet.Workbook, changedGrid, changedDimensions, changedFR, changedSMCs);
-                                trackerAction = true;
-                            }
-                            else if (CheckPictureClick(excelRange))
-                            {
-                                trackerAction = true;
-                            }
-                            else if (excelRange.Protected == TalmeVio.Model.CellFormat.DoFormatting.Off)
-                            {
-                                // Here the edit handler's own result decides whether a refresh is
-                                // needed.
-                                trackerAction = viewport.HandleCellEdit(excelRange, mousePosition);
-                            }
-
-                            // The popup is shown for every click that reaches this point,
-                            // whichever branch ran.
-                            ShowViewportPopup(excelRange);
-
-                            // Example: tracking returned true and nothing raised AfterRefreshView,
-                            // so the view is refreshed once here. If tracking already caused a
-                            // refresh, refreshed is true and this is skipped.
-                            if (trackerAction && !refreshed)
-                            {
-                                viewport.RefreshView(false);
-                            }
-
-                        }
-                        finally
-                        {
-                            viewport.AfterRefreshView -= refreshHandler;
-                        }
+                        // The refresh belongs inside the suspension too, so that it is finished
+                        // before Excel starts repainting again.
+                        RefreshViewportOnce(viewport, () => RouteViewportCellClick(viewport, excelRange, mousePosition));
                     } 
                 }
             }
+        }
+
+        /// <summary>
+        /// Offer a click in a scrollable viewport to each click action in turn, until one of them takes it
+        /// </summary>
+        /// <param name="viewport">The viewport that was clicked</param>
+        /// <param name="clickedCell">The clicked cell, which may be any cell of a merge</param>
+        /// <param name="mousePosition">The rectangle that came with the click event</param>
+        /// <returns>True when the viewport has to be refreshed to show the outcome of the click</returns>
+        private bool RouteViewportCellClick(IViewport viewport, TalmeVio.Excel.Model.Range clickedCell, Rectangle mousePosition)
+        {
+            // The actions are exclusive and ordered, and the operators stop at the first one that
+            // returns true. For example, a cell that both drives tracking and carries a link only
+            // updates tracking.
+            var needsRefresh = UpdateGridTracking(clickedCell, false)
+                || FollowViewportCellLink(clickedCell)
+                || CheckPictureClick(clickedCell)
+                || EditViewportCell(viewport, clickedCell, mousePosition);
+
+            // The popup is shown for every routed click, whichever action took it.
+            ShowViewportPopup(clickedCell);
+
+            return needsRefresh;
+        }
+
+        /// <summary>
+        /// Execute the link of the clicked cell, if it has one, and update the objects that the link changed
+        /// </summary>
+        /// <param name="clickedCell">The clicked cell, which may be any cell of a merge</param>
+        /// <returns>True when a link was executed</returns>
+        private bool FollowViewportCellLink(TalmeVio.Excel.Model.Range clickedCell)
+        {
+            // A merged block carries its link on cell[0,0], the master cell of the merge. Only the
+            // link lookup uses that cell; the other click actions work on the clicked cell itself.
+            var linkCell = clickedCell;
+            if (linkCell.IsInMerge)
+            {
+                linkCell = (TalmeVio.Excel.Model.Range)linkCell[0, 0];
+            }
+
+            if (!LinkController.ExecuteLink(linkCell, 1, out var changedDimensions, out var changedGrid, out var changedFR, out var changedSMCs, TalmeVio.Controller.LinkController.CallingContext.Default))
+            {
+                return false;
+            }
+
+            // The out values report which dimensions, grids, FR objects and small multiples the
+            // link changed, so only those are updated.
+            UpdateChangedLinkObjects(clickedCell.Worksheet.Workbook, changedGrid, changedDimensions, changedFR, changedSMCs);
+            return true;
+        }
+
+        /// <summary>
+        /// Let the viewport edit the clicked cell, provided that the cell is not protected
+        /// </summary>
+        /// <returns>The edit handler's own result, or false for a protected cell</returns>
+        private bool EditViewportCell(IViewport viewport, TalmeVio.Excel.Model.Range clickedCell, Rectangle mousePosition)
+        {
+            return clickedCell.Protected == TalmeVio.Model.CellFormat.DoFormatting.Off
+                && viewport.HandleCellEdit(clickedCell, mousePosition);
         }
 
         private bool CheckPictureClick(TalmeVio.Excel.Model.Range curPos)
@@ -224,16 +217,20 @@
 	        var xlrange = curPos;
 	        var sh = xlrange.Worksheet;
 
-	        // A shape qualifies when both its corner cells are valid and the block they span
-	        // contains the click. FirstOrDefault takes the first such shape, so if a non-picture
-	        // shape covering the cell comes first, the method returns false.
-	        var shape = curPos.Worksheet.Shapes.FirstOrDefault(shp => shp.TopLeftCell?.IsValid == true && shp.BottomRightCell?.IsValid == true && sh.Cells[shp.TopLeftCell.Row, shp.TopLeftCell.Column, shp.BottomRightCell.Row, shp.BottomRightCell.Column].Contains(curPos));
+	        // A picture qualifies when both its corner cells are valid and the block they span
+	        // contains the click. Shapes of any other type are passed over, so a frame or text box
+	        // covering the same cell does not hide the picture.
+	        var coveringPictures = curPos.Worksheet.Shapes.Where(shp => shp.Type == Types.Picture
+		        && shp.TopLeftCell?.IsValid == true
+		        && shp.BottomRightCell?.IsValid == true
+		        && sh.Cells[shp.TopLeftCell.Row, shp.TopLeftCell.Column, shp.BottomRightCell.Row, shp.BottomRightCell.Column].Contains(curPos));
 	        
-	        if (shape != null && shape.Type == Types.Picture)
+	        // The first covering picture that has a link takes the click.
+	        foreach (var shape in coveringPictures)
 	        {
 		        var image = ((TalmeVio.Excel.Model.Shapes.Shape)shape).ExcelShape;
 		        // Picture links are looked up by the underlying Excel shape's name; no entry
-		        // leaves link null and the click unhandled.
+		        // leaves link null, and the next covering picture is tried.
 		        var link = sh.PictureLinks[image.Name];
 
 		        if (link != null)
@@ -248,6 +245,39 @@
 	        return false;
         }
 
+        /// <summary>
+        /// Run a mouse action on a viewport and refresh the viewport afterwards, unless the action already did so
+        /// </summary>
+        /// <param name="viewport">The viewport that the action works on</param>
+        /// <param name="action">The action to run; it returns true when the viewport has to be refreshed</param>
+        private void RefreshViewportOnce(IViewport viewport, Func<bool> action)
+        {
+            // Set when the action makes the viewport raise AfterRefreshView. The refresh below is
+            // then skipped, so this method never adds a second one.
+            var refreshed = false;
+            EventHandler refreshHandler = (_s, _e) =>
+            {
+                refreshed = true;
+            };
+
+            try
+            {
+                // Subscribed inside the try and removed in the finally, so the captured flag only
+                // listens for refreshes caused by this action, even if the action throws.
+                viewport.AfterRefreshView += refreshHandler;
+
+                var needsRefresh = action();
+                if (needsRefresh && !refreshed)
+                {
+                    viewport.RefreshView(false);
+                }
+            }
+            finally
+            {
+                viewport.AfterRefreshView -= refreshHandler;
+            }
+        }
+
         private void ViewCtrl_CellDoubleClick(object sender, EventArgs<TalmeVio.Model.Range> e)
         {
             if (sender is IViewport viewport && !WorkbookSet.PickingRange)
@@ -257,10 +287,14 @@
                 // works with.
                 Microsoft.Office.Interop.Excel.Range range = ((TalmeVio.Excel.Model.Range)oRange).ExcelRange;
 
-                CellDoubleClick(range);
-                // The view is refreshed after every double-click, unlike single clicks, which
-                // refresh only when an action happened.
-                viewport.RefreshView(false);
+                // Every double-click asks for a refresh, unlike single clicks, which ask for one
+                // only when an action happened. It is skipped when CellDoubleClick has already
+                // refreshed the view.
+                RefreshViewportOnce(viewport, () =>
+                {
+                    CellDoubleClick(range);
+                    return true;
+                });
             }
         }
         #endregion
